Every cash line that KasaHareketEkle saves records zero for its VAT: the inclusion mark, the rate and the VAT total are always 0, and a caller has no way to say otherwise. A receipt or payment that does carry VAT therefore loses that information. Let a caller optionally state the VAT rate as a percentage and whether the given amount already contains the VAT, and have the saved line show the rate, the mark and the VAT total to two decimals. Rates outside 0 to 100 should be refused before anything is saved. Existing calls must keep storing what they store today.

KasaHareketEkle sets VATINC to 0, VATRAT to 0.0D and VATTOT to 0.0D as fixed values. Nothing in the signature speaks about VAT: the parameters run from kasaID through the amount, texts, branch, department and dates to an optional guid. So the line has columns for VAT, yet whoever calls this method can only ever leave them empty.

A caller could work around this by changing the returned object and saving it a second time, since the same instance that was saved is returned. At least one caller already follows KasaHareketEkle with an Update of the returned line. For VAT I think that is the wrong place: each caller would need its own formula and rounding, and the line would sit in storage without its VAT between the two writes.

I add two optional parameters after guid: kdvOrani, a percentage that defaults to 0, and kdvDahil, which says whether islemTutari already contains the VAT and defaults to true. Because they come last and have defaults, the positional calls elsewhere in the program still compile. Code in other projects does have to be rebuilt against the longer signature, which is the usual price of an optional parameter. A second overload with this many arguments would avoid that, but it would leave two long signatures to keep aligned.

The meaning of the amount needs care. AMOUNT is islemTutari today, and the comment below it describes net columns built from trNet or islemTutari. I leave all of that alone. With kdvDahil true, the VAT is the share inside the amount. With kdvDahil false, it is worked out on top of the amount, but it is not added to AMOUNT. Quietly raising the amount would make the saved cash movement differ from the argument, so a caller who wants the gross figure in AMOUNT passes the gross figure. I state this beside the assignment, because it is the first thing a reader will wonder about.

Take islemTutari 250 with a VAT rate of 20 percent. Under the present lines there is nowhere to put the rate, and the line is saved with VATINC 0, VATRAT 0 and VATTOT 0. Under the new lines, passing kdvOrani 20 with the default kdvDahil gives 250 times 20 divided by 120, which is 41.666 and so on, so VATTOT becomes 41.67, VATRAT 20 and VATINC 1. AMOUNT is 250 in both cases.

With the same amount and rate but kdvDahil false, the formula is 250 times 20 divided by 100, so VATTOT is 50, VATRAT is 20 and VATINC stays 0. A call that gives no rate gets VATINC 0, VATRAT 0 and VATTOT 0, exactly as now. That last case is why VATINC is raised only when the rate is above 0: kdvDahil defaults to true, and without that condition every existing call would start storing 1 in a column that holds 0 today.

VATINC 1 for included and 0 for excluded is my reading of the column. It is probably the convention of whatever else reads these lines, but it still has to be checked against a line that was entered with VAT by other means. The choice sits in one condition, so it is cheap to turn round if the check says otherwise.

The rounding is done in decimal and not in double. An amount of 10.05 at 10 percent, VAT excluded, gives exactly 1.005, which double cannot represent; rounding the double could land on 1.00, while decimal with MidpointRounding.AwayFromZero gives 1.01. The result goes back to double because VATTOT takes a double. Negative amounts go through the same formula and give a negative VAT, rounded symmetrically. When the rate is 0 the calculation returns 0.0D before any conversion, so an existing call never passes through the decimal conversion.

A rate outside 0 to 100 can only be a mistake, and a negative one would produce a VAT total with the wrong sign. I check it as the very first statement, ahead of the BLL_SABIT lookup, so a bad rate costs no lookup and nothing reaches Add. The condition is written as a negated range, which also refuses NaN, since every ordering comparison with NaN is false. Both ends are allowed. A fraction such as 0.20 is a legal value and means a fifth of one percent, so the summary says plainly that the rate is a percentage.

VATACCREF sits between VATRAT and VATTOT and remains 0. Choosing an account for the VAT is a separate question with its own lookup, and this method has no basis for guessing one. Recording the rate and the total is useful without it. Likewise I take both values as arguments and not from tahsilatEkBilgi, because that type is defined elsewhere and I have no ground to assume that it carries a VAT rate.

The comment at the head of the file says that columns not fed by arguments, extra info or the clock get zero or an empty string. That stays broadly right, but the VAT columns now depend on an optional rate, so I add a sentence there. The method summary gains the meaning of both parameters, the fact that AMOUNT is untouched, and the exception for a rate out of range.

A test should pin the two 250 examples, the 10.05 midpoint, and a call without a rate that leaves all three VAT columns at 0. It should also confirm that kdvDahil false with no rate changes nothing, that 0 and 100 are accepted, and that -1, 100.5 and NaN throw ArgumentOutOfRangeException with no line saved. For each accepted rate, AMOUNT should equal the argument. Testing the saved line needs a database or a replacement for the inherited Add, so the arithmetic is probably easiest to check through the returned object in an integration test.

@@ -4,6 +4,8 @@
  * from the extra info, stamps from the system clock, and zero or empty string for the rest. It
  * then persists the line through the inherited Add. The current user and depot are fetched from
  * BLL_SABIT before any field is set, and the user's record is read later for the cypher code.
+ * The VAT columns VATINC, VATRAT and VATTOT stay zero unless the caller gives a VAT rate; the
+ * VAT total is then worked out here from the amount and the rate.
  */
 using System;
 
@@ -14,9 +16,18 @@
         /// <summary>
         /// Arguments such as TRCODE, fisNo, transBaslik, aciklama, sign, trdGrp and salesManRef are
         /// copied as given. The returned object is the same instance that was saved.
+        /// kdvOrani is the VAT rate as a percentage, so 20 means 20 percent. At its default of 0
+        /// the line carries no VAT. kdvDahil tells whether islemTutari already contains the VAT
+        /// and matters only when a rate is given. AMOUNT is islemTutari in either case.
         /// </summary>
-        public MELVEREX.Model.LG_001_01_KSLINES KasaHareketEkle(int kasaID, short TRCODE, string transBaslik, double islemTutari, int transRef, string aciklama, string fisNo, int salesManRef, short sign, string trdGrp, string docode, MELVEREX.Entities.SatirEkBilgi tahsilatEkBilgi, double? trNet, short? branch, short? department, DateTime createdDate, int kayitBilgisi, string guid = "")
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kdvOrani is not between 0 and 100. Nothing is saved.
+        /// </exception>
+        public MELVEREX.Model.LG_001_01_KSLINES KasaHareketEkle(int kasaID, short TRCODE, string transBaslik, double islemTutari, int transRef, string aciklama, string fisNo, int salesManRef, short sign, string trdGrp, string docode, MELVEREX.Entities.SatirEkBilgi tahsilatEkBilgi, double? trNet, short? branch, short? department, DateTime createdDate, int kayitBilgisi, string guid = "", double kdvOrani = 0.0D, bool kdvDahil = true)
         {
+            // Checked first, so a bad rate stops the call before any lookup or save.
+            KdvOraniKontrolEt(kdvOrani);
+
             var kullaniciBilgi = new OBREVIK.Base.BLL_SABIT().KullaniciVeDepoGetir();
 
             // When a depot is present, its DIVISNR replaces the branch argument, even if the
@@ -30,6 +41,8 @@
             satir.TRCODE = TRCODE;
             satir.FICHENO = fisNo;
             satir.CUSTTITLE = transBaslik;
+            // VAT never changes AMOUNT: with kdvDahil false the VAT is only reported in VATTOT, so
+            // a caller who wants the gross figure here passes the gross figure.
             satir.AMOUNT = islemTutari;
             // LINEEXCTYP picks the net column: 1 puts trNet (or islemTutari when trNet is null)
             // into REPORTNET and zeroes TRNET; any other value does the reverse. For example,
@@ -111,10 +124,15 @@
             satir.TRANGRPNO = "";
             satir.TRANGRPLINENO = 0;
             satir.ORGLOGOID = "";
+            // VATINC is 1 only when a rate is given and the amount contains the VAT. Without a
+            // rate it stays 0, whatever kdvDahil says.
             satir.VATINC = 0;
-            satir.VATRAT = 0.0D;
+
+            if (kdvOrani > 0.0D && kdvDahil) satir.VATINC = 1;
+
+            satir.VATRAT = kdvOrani;
             satir.VATACCREF = 0;
-            satir.VATTOT = 0.0D;
+            satir.VATTOT = KdvTutariHesapla(islemTutari, kdvOrani, kdvDahil);
             satir.PROJECTREF = 0;
             satir.CSTRANSREF = 0;
             satir.STATUS = 0;
@@ -176,5 +194,33 @@
 
             return satir;
         }
+
+        /// <summary>
+        /// Refuses a VAT rate that is not between 0 and 100. Both ends are allowed.
+        /// </summary>
+        private static void KdvOraniKontrolEt(double kdvOrani)
+        {
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(kdvOrani >= 0.0D && kdvOrani <= 100.0D))
+                throw new ArgumentOutOfRangeException("kdvOrani", kdvOrani, "KDV orani 0 ile 100 arasinda olmalidir.");
+        }
+
+        /// <summary>
+        /// Works out the VAT of an amount, rounded to two decimals. When kdvDahil is true the VAT
+        /// is the share inside the amount, otherwise it is the VAT that comes on top of it. For
+        /// example, 250 at 20 percent gives 41.67 when included and 50 when not.
+        /// </summary>
+        private static double KdvTutariHesapla(double islemTutari, double kdvOrani, bool kdvDahil)
+        {
+            if (kdvOrani == 0.0D)
+                return 0.0D;
+
+            // Decimal keeps midpoints such as 1.005 exact, so they round up as expected.
+            decimal tutar = (decimal)islemTutari;
+            decimal oran = (decimal)kdvOrani;
+            decimal bolen = kdvDahil ? 100m + oran : 100m;
+
+            return (double)Math.Round(tutar * oran / bolen, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
